Parsing an import workbook misreads table headings built from merged cells. If a caption spans several columns, only the first of them is found and data under the others is silently lost. If recognised captions span several rows, the sub-caption row is taken as the first data row. Every column holding data under a merged caption should be discovered and matched to the caption's field, and data should start below the whole heading. In a multi-row heading a column is named by its lowest caption. Workbooks without merged headings must parse as today.

Parse treats the heading as exactly one row of the sheet. It takes the cells of headerRow, skips every empty one, turns each remaining cell into an ImportSourceColumn and attaches it to the predefined field whose default header matches. Then it sets FirstRowIndex to headerRow + 2, the line immediately after that row, counted from one. For a flat table this is right. For a heading with merged cells it goes wrong in two directions.

The cause is how a merged range comes out of the reader. Only its top-left cell normally carries the text; the others arrive as null and become empty strings. The `headers[i] == ""` check therefore cannot tell a column that has no caption from one that sits under a caption shared with its neighbour. Both are skipped, and nothing tells the user that a column of data has been left out.

The vertical direction is the second half. When a caption such as a name is merged over two rows so that a neighbouring group can have sub-captions, the second row still belongs to the heading. FirstRowIndex is fixed at one line below headerRow, so it points at the sub-captions, and loading begins with text that is not a record.

Take a sheet where A3:A4 holds "ФИО", B3:C3 holds "Вредные факторы", B4 is "пункт", C4 is "описание", and records begin on line 5. Assume both upper captions are default headers. Now headerRow is 2, the discovered columns are "ФИО" at index 0 and "Вредные факторы" at index 1, column C does not exist for the import, and FirstRowIndex is 4, the line with "пункт" and "описание".

With the change the same sheet gives a heading from index 2 to index 3, because the recognised "ФИО" cell belongs to a range ending at row index 3. Three columns come out: "ФИО", "пункт" and "описание", at indexes 0, 1 and 2. The last two are both attached to the "Вредные факторы" field, and FirstRowIndex becomes 5. That is what a person reading the sheet would say.

The information I need is already offered by the library: IExcelDataReader exposes MergeCells for the current sheet, with zero-based row and column bounds. I read it next to the cells, inside the same using block, and keep it in a field beside m_Cells, since Parse works after the reader is disposed. The property can be null when a sheet has no merged ranges, so I replace null with an empty array. Close releases it together with the cells.

The tempting shortcut is to copy the top-left value into every cell of each merged range while reading. I reject it because it alters the data rows as well. A record whose key cell is merged over several lines would suddenly have a filled key on each line, and the summary of the loading step probably relies on those being empty to continue the previous record. So the raw cells stay as they are and merged ranges are consulted only while the heading is interpreted.

Guessing without MergeCells, for instance giving an empty heading cell the caption to its left, is also wrong. An uncaptioned remarks column beside the table would be attached to the last field. Only the range tells a shared caption from a missing one.

How far down the heading reaches needs caution. If any merged cell touching the header row could extend it, a side note merged over forty lines beside the table would swallow the records. I let only captions that match a predefined field extend the heading, and I repeat the check on each row that joins it, so a recognised sub-caption that is itself merged downwards counts too. The end is limited to the rows actually read. The price is that a two-row heading in which no recognised caption is merged vertically still starts its data where it does now.

Within the heading I look at each column from the bottom row up. The first non-empty text names the column, since "описание" tells the user more than the group caption repeated twice. The field match also goes bottom up, so a sub-caption that is a default header wins over its group, and a group caption still matches when the sub-captions are unknown. A text standing in the cell itself always takes precedence over the one borrowed from a range.

Merging is also used purely for layout: a caption over two columns where the second is always blank. Listing that blank column would only clutter the mapping form, which builds its list of unused fields from ImportSourceColumns. So a column whose caption is wholly borrowed is added only if some cell below the heading has a value. With a single-row heading, "Вредные факторы" over B3:C3 and values in both columns, today one column is found and afterwards two with the same caption; if C is blank below, there is still one. FirstRowIndex is 4 in either case.

Columns with a caption of their own are kept even when empty, as today. For a sheet with no merged ranges the lookup finds nothing, the heading stays one row, each caption is the cell's own text and FirstRowIndex is still headerRow + 2. The existing test that expects 4 should therefore hold, assuming its workbook has no vertically merged heading. When no default header is found and the first non-empty row is used, the heading is not extended, though columns under a merged caption there are discovered if they hold data.

A range may also begin above the header row, for example a number column merged over rows 3 and 4 when the recognised captions stand only in row 4. Its cell in row 4 is empty, so the column is missed today. Borrowing the text from the top-left cell names it correctly, and it appears provided there is data under it. The field lookup itself needs no change, because it receives an ordinary caption either way.

Tests should pin the two-row sheet above: three columns, their names, both lower ones attached to the same field, and a first row of 5. Others should cover a caption spanning two columns with and without data in the second, and a long merged note beside the table that must not move the first row. It is worth running one such workbook in each of the .xls and .xlsx formats, since the merged ranges come from different parsers.

@@ -17,6 +17,8 @@
 		private string m_FileName;
 		// Значения ячеек листа, прочитанные из файла (null - файл не прочитан или закрыт)
 		private List<string[]> m_Cells;
+		// Объединенные ячейки листа (номера строк и колонок с 0), прочитанные вместе с m_Cells
+		private CellRange[] m_MergedCells;
 		private List<ImportSourceColumn> m_ImportSourceColumns;
 		private List<PredefinedImportSourceColumn> m_PredefinedColumns;
 		private List<ImportSourceRow> m_Rows;
@@ -81,7 +83,9 @@
 
 		/// <summary>
 		/// Разбор файла: строка заголовков - первая, где есть заголовок по умолчанию одного из полей
-		/// (иначе первая непустая); ее непустые ячейки - колонки файла
+		/// (иначе первая непустая). Если найденный заголовок объединен по вертикали, шапка занимает
+		/// все его строки. Колонки файла - колонки с заголовком в шапке, в том числе накрытые
+		/// объединенным заголовком, если под ним в них есть данные
 		/// </summary>
 		public void Parse()
 		{
@@ -114,18 +118,37 @@
 			if (headerRow < 0)
 				throw new DataNotFoundException("Файл " + m_FileName + " не содержит данных");
 
-			string[] headers = m_Cells[headerRow];
-			for (int i = 0; i < headers.Length; i++)
-			{
-				if (headers[i] == "")
+			int lastHeaderRow = FindLastHeaderRow(headerRow);
+			for (int i = 0; i < m_Cells[headerRow].Length; i++)
+			{
+				// Имя колонки - самый нижний заголовок; поле ищется по заголовкам снизу вверх
+				string header = "";
+				bool covered = true;
+				PredefinedImportSourceColumn predefined = null;
+				for (int r = lastHeaderRow; r >= headerRow; r--)
+				{
+					string text = HeaderText(r, i);
+					if (text == "")
+						continue;
+					if (CellAt(r, i) != "")
+						covered = false;
+					if (header == "")
+						header = text;
+					if (predefined == null)
+						predefined = FindPredefinedColumnByHeader(text);
+				}
+				if (header == "")
 					continue;
-				ImportSourceColumn column = new ImportSourceColumn(headers[i], i);
+				// Колонка без собственного заголовка нужна, только если в ней есть данные
+				if (covered && !HasValues(i, lastHeaderRow + 1))
+					continue;
+
+				ImportSourceColumn column = new ImportSourceColumn(header, i);
 				m_ImportSourceColumns.Add(column);
-				PredefinedImportSourceColumn predefined = FindPredefinedColumnByHeader(headers[i]);
 				if (predefined != null)
 					predefined.ImportSourceColumns.Add(column);
 			}
-			FirstRowIndex = headerRow + 2;
+			FirstRowIndex = lastHeaderRow + 2;
 		}
 
 		/// <summary>
@@ -192,6 +215,7 @@
 		public void Close()
 		{
 			m_Cells = null;
+			m_MergedCells = null;
 		}
 
 		private PredefinedImportSourceColumn FindPredefinedColumnByHeader(string _Header)
@@ -205,6 +229,76 @@
 					return column;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Последняя строка шапки (с 0). Шапку продолжают только объединенные ячейки с заголовками
+		/// предопределенных полей: посторонняя ячейка рядом с таблицей не должна скрыть данные
+		/// </summary>
+		private int FindLastHeaderRow(int _HeaderRow)
+		{
+			int lastRow = _HeaderRow;
+			for (int r = _HeaderRow; r <= lastRow; r++)
+			{
+				for (int i = 0; i < m_Cells[r].Length; i++)
+				{
+					if (FindPredefinedColumnByHeader(m_Cells[r][i]) == null)
+						continue;
+					CellRange range = FindMergedCells(r, i);
+					if (range != null)
+						lastRow = Math.Max(lastRow, Math.Min(range.ToRow, m_Cells.Count - 1));
+				}
+			}
+			return lastRow;
+		}
+
+		/// <summary>
+		/// Заголовок в ячейке шапки: ее собственный текст, а для пустой ячейки
+		/// внутри объединенной - текст объединенной ячейки
+		/// </summary>
+		private string HeaderText(int _Row, int _Column)
+		{
+			string text = CellAt(_Row, _Column);
+			if (text != "")
+				return text;
+			CellRange range = FindMergedCells(_Row, _Column);
+			if (range == null)
+				return "";
+			return CellAt(range.FromRow, range.FromColumn);
+		}
+
+		/// <summary>
+		/// Объединенная ячейка, в которую входит указанная (null - ячейка не объединена)
+		/// </summary>
+		private CellRange FindMergedCells(int _Row, int _Column)
+		{
+			foreach (CellRange range in m_MergedCells)
+			{
+				if (_Row >= range.FromRow && _Row <= range.ToRow
+					&& _Column >= range.FromColumn && _Column <= range.ToColumn)
+					return range;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Есть ли в колонке значения начиная с указанной строки (с 0)
+		/// </summary>
+		private bool HasValues(int _Column, int _FirstRow)
+		{
+			for (int r = _FirstRow; r < m_Cells.Count; r++)
+			{
+				if (CellAt(r, _Column) != "")
+					return true;
+			}
+			return false;
+		}
+
+		private string CellAt(int _Row, int _Column)
+		{
+			if (_Row >= m_Cells.Count || _Column >= m_Cells[_Row].Length)
+				return "";
+			return m_Cells[_Row][_Column];
 		}
 
 		private static string Normalize(string _Text)
@@ -234,11 +328,14 @@
 				throw new ImportSourceNotExistsException("Файл импорта не найден: " + m_FileName);
 
 			List<string[]> cells = new List<string[]>();
+			CellRange[] mergedCells = null;
 			try
 			{
 				using (FileStream stream = File.Open(m_FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
 				{
+					// null, если на листе нет объединенных ячеек
+					mergedCells = reader.MergeCells;
 					while (reader.Read())
 					{
 						string[] row = new string[reader.FieldCount];
@@ -258,6 +355,7 @@
 			{
 				throw new ImportSourceIncorrectedException("Файл " + m_FileName + " не является книгой Microsoft Excel", ex);
 			}
+			m_MergedCells = mergedCells ?? new CellRange[0];
 			m_Cells = cells;
 		}
 
